Saving an account or a trade that the API already holds fails today. A POST for an account ID or trade ID the server already has probably comes back as 409 Conflict. That status is handled like any other rejection: it is logged and thrown. This is likely to happen often, for example when the add-on restarts and sends trades it already sent.

Callers should be able to choose instead, per call, that an account which already exists gets its stored fields overwritten with the new values. They should also be able to choose that an already-saved trade is skipped quietly. Existing calls must behave exactly as they do now.

Both save methods follow the same pattern. They POST camel-cased JSON to a path keyed by the record's ID and then call EnsureSuccessStatusCode. Any non-2xx status becomes an HttpRequestException, which the catch block writes to the console and rethrows. GuardarCuenta posts to /accounts/{MachineIdAccount}. GuardarTrade posts to /trades/{IdTrade}, and that key is derived from the entry and exit execution IDs, so it is deterministic. Resending the same trade hits the same path.

That determinism is where the gap lies. The caller builds trade IDs and remembers them in a set, probably an in-memory one, to avoid posting twice. Anything that empties that set, such as a restart, leads to posts for trades the API already stored. A REST API keyed by path most likely answers such a post with 409 Conflict. Under the present lines, that 409 goes to EnsureSuccessStatusCode like any other status. The result is "Error al guardar el trade vía API: " followed by the exception message, and then a rethrow. In practice, "already saved" is the outcome the caller wanted. For accounts the situation is similar, except the useful response is different. An account that already exists should be brought up to date rather than ignored, because its balances have moved since it was first created.

I want an opt-in flag on each method, with a default that keeps today's behaviour exactly. GuardarCuenta gets `bool actualizarSiExiste = false`. GuardarTrade gets `bool ignorarSiExiste = false`. Both are optional trailing parameters, so the existing calls `GuardarCuenta(localAccount)` and `GuardarTrade(tradeBD)` still compile and still treat 409 as an error. I thought about making the conflict handling unconditional. That would silently change what current callers see, and a caller that relies on the exception to detect duplicates would lose it. A flag keeps the choice with the caller.

For accounts, the file already suggests how to do an update: ActualizarCampos sends a PATCH to the same /accounts/{id} path with camel-cased field names. The comment there says these are the same names GuardarCuenta posts. So on a conflict I can send the exact JSON string that was just posted, this time as a PATCH. I don't want the PATCH request construction written out twice, so I move it into a private helper, EnviarPatch(endpoint, json). ActualizarCampos keeps its early return for an empty dictionary and its serialization, and then hands off to the helper. Its error line "Error al actualizar campos: " and its rethrow move into the helper unchanged, so ActualizarCampo and ActualizarCampos behave as before. The test that expects HttpRequestException for an unknown account still gets one.

GuardarCuenta has one structural trap. If I called EnviarPatch inside the existing try, a failed PATCH would be logged by the helper and then caught again by GuardarCuenta's catch, producing a second "Error al llamar a la API: " line. To avoid that, I record the conflict in a local `yaExiste` inside the try and skip EnsureSuccessStatusCode only in that case. The PATCH then runs after the try/catch. A PATCH failure produces a single log line and still reaches the caller as HttpRequestException. A POST failure that is not a conflict behaves exactly as it does now.

For trades, no second request is needed. When `ignorarSiExiste` is set and the status is HttpStatusCode.Conflict, the method returns before EnsureSuccessStatusCode. The check sits inside the existing try, so network errors and every other status still go through the same catch. I update the comment there, which says failure handling matches the account calls, so that it names the one exception.

HttpStatusCode lives in System.Net, which the file does not import yet, so I add `using System.Net;`. The header comment says every request turns a non-success status into an HttpRequestException. That stops being fully true once a flag is set, so I extend it to describe both optional behaviours. Each public method also gets a short summary documenting its flag.

Here is a concrete case. Suppose the account "PC1-Sim101" already exists and GuardarCuenta is called with default arguments. The POST gets 409. EnsureSuccessStatusCode throws, the console shows "Error al llamar a la API: " plus the message, and the caller receives the exception, exactly as today. With `actualizarSiExiste: true`, the same 409 sets `yaExiste`, no error is logged for the POST, and the same JSON body goes out as a PATCH to /accounts/PC1-Sim101. If that PATCH returns 200 the call completes normally. If it returns 404, the console shows "Error al actualizar campos: " and the exception propagates. For a trade whose IdTrade is already stored, `GuardarTrade(trade, ignorarSiExiste: true)` returns quietly on 409. A 500 with the same flag still throws and logs as before.

There are edge cases to keep in mind. The account JSON is serialized with the default null handling, so null properties go out as explicit nulls. In a PATCH that may clear those fields on the server, whereas a PATCH built through ActualizarCampos only sends the keys given. I accept this, because overwriting the stored account with the caller's current object is what "update if it exists" means. The body also includes machineIdAccount, which matches the path, so it should be harmless. The flags react only to 409. If the API instead signals duplicates with 400 or 422, the calls keep throwing, and I consider that the correct conservative behaviour. The response objects are still not disposed, the same as today, and I leave that alone.

The existing callers do not await GuardarTrade and do not await the ActualizarCampos calls. Nothing here changes that, and passing the flags is left to them. Because the defaults reproduce current behaviour, the existing tests should pass unchanged.

Tests should fix several things against a stub server. With the flag off, GuardarCuenta on a 409 still throws HttpRequestException and sends no PATCH. With the flag on, a 409 leads to exactly one PATCH to the same path, carrying the body that was posted. A failing PATCH in that path throws HttpRequestException. GuardarTrade with the flag returns on 409 but still throws on other non-success codes, and without the flag it throws on 409. ActualizarCampo against an unknown ID must keep throwing.

@@ -3,9 +3,11 @@
  * an account with a POST to /accounts/{id} and changes selected fields with a PATCH to the same
  * path. RepositorioTrades posts each TradeBD to /trades/{id}. Each request turns a non-success
  * status into an HttpRequestException, writes its message to the console and rethrows it to the
- * caller.
+ * caller. Both saves can optionally treat a 409 Conflict (record already stored) as non-fatal:
+ * GuardarCuenta then overwrites the account with a PATCH, and GuardarTrade skips the trade.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,7 +32,12 @@
             _apiBaseUrl = apiBaseUrl.TrimEnd('/');
         }
 
-        public async Task GuardarCuenta(AccountBD cuenta)
+        /// <summary>
+        /// Creates the account with a POST. When actualizarSiExiste is true and the API answers
+        /// 409 Conflict, the same JSON body is sent as a PATCH so the stored account is updated
+        /// instead of the call failing.
+        /// </summary>
+        public async Task GuardarCuenta(AccountBD cuenta, bool actualizarSiExiste = false)
         {
             var endpoint = $"{_apiBaseUrl}/accounts/{cuenta.MachineIdAccount}";
             var settings = new JsonSerializerSettings
@@ -46,12 +53,16 @@
 
             Console.Write(content);
 
+            bool yaExiste = false;
             try
             {
                 var response = await _httpClient.PostAsync(endpoint, content);
-                // EnsureSuccessStatusCode throws HttpRequestException on any non-2xx status, so
-                // server rejections reach the same catch as network errors.
-                response.EnsureSuccessStatusCode();
+                // A 409 Conflict only counts as "already stored" when the caller asks for it;
+                // otherwise EnsureSuccessStatusCode throws HttpRequestException on any non-2xx
+                // status, so server rejections reach the same catch as network errors.
+                yaExiste = actualizarSiExiste && response.StatusCode == HttpStatusCode.Conflict;
+                if (!yaExiste)
+                    response.EnsureSuccessStatusCode();
             }
             catch (HttpRequestException ex)
             {
@@ -59,6 +70,13 @@
                 // The exception is rethrown after logging, so Mirovo's own try/catch can print it;
                 // exceptions of other types pass through without this console line.
                 throw;
+            }
+
+            if (yaExiste)
+            {
+                // La cuenta ya existía: mandamos el mismo cuerpo como PATCH. Si el PATCH falla,
+                // se registra como "Error al actualizar campos" y la excepción llega al llamador.
+                await EnviarPatch(endpoint, json);
             }
         }
 
@@ -92,6 +110,15 @@
             // "NetLiquidationValueAmount" is sent as "netLiquidationValueAmount", the same name
             // GuardarCuenta posts.
             var json = JsonConvert.SerializeObject(camposAActualizar, settings);
+            await EnviarPatch(endpoint, json);
+        }
+
+        /// <summary>
+        /// Sends an already serialized JSON body as a PATCH. Shared by ActualizarCampos and by
+        /// GuardarCuenta when the account already exists.
+        /// </summary>
+        private async Task EnviarPatch(string endpoint, string json)
+        {
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
             var request = new HttpRequestMessage(new HttpMethod("PATCH"), endpoint)
@@ -148,7 +175,11 @@
             };
         }
 
-        public async Task GuardarTrade(TradeBD trade)
+        /// <summary>
+        /// Posts the trade. When ignorarSiExiste is true, a 409 Conflict (the trade is already
+        /// stored under its IdTrade) is not treated as an error and the call simply returns.
+        /// </summary>
+        public async Task GuardarTrade(TradeBD trade, bool ignorarSiExiste = false)
         {
             // The trade key appears twice: in the path and in the body as idTrade.
             string endpoint = $"{_apiBaseUrl}/trades/{trade.IdTrade}";
@@ -158,8 +189,11 @@
             try
             {
                 // Failure handling matches the account calls: a non-2xx status throws, is logged,
-                // and is rethrown.
+                // and is rethrown. The one exception is a 409 Conflict when ignorarSiExiste is
+                // set: the trade is already stored under this IdTrade, so nothing is left to do.
                 var response = await _httpClient.PostAsync(endpoint, content);
+                if (ignorarSiExiste && response.StatusCode == HttpStatusCode.Conflict)
+                    return;
                 response.EnsureSuccessStatusCode();
             }
             catch (HttpRequestException ex)
